Album, track and artist pages keep loading long after they stop being wanted. Both page workers check for a cancel request only once, before any work starts. A cancel that arrives later changes nothing: the worker still runs every last.fm, Amazon and Wikipedia lookup and reports every section, ending with DONE. Reports that are already queued are also still handed to listeners after the cancel.

Both workers should honour a cancel at every step. After a cancel, no further lookup should start, nothing more should reach the page, and the run should complete as cancelled rather than with DONE.

Both DoWork methods check CancellationPending once, at the very top, and return with e.Cancel set if it is already true. The comment in the album worker says so openly: a cancel requested later does not stop the steps below. After that check the album worker makes up to four kinds of network lookups. These are a last.fm artist lookup for the background, the last.fm album data, the Amazon data, and the similar-artist list followed by one last.fm artist lookup per artist and contributor. A Wikipedia search comes after those. Each lookup can be slow, and between them the worker builds and reports sections of the page. The artist worker has the same shape, with a biography lookup, a similar-artist lookup and the See Also pass.

A cancel is presumably requested when the user moves to another page before the current one has finished. Under the present lines the worker ignores it and keeps going until the end. It spends network time on a page nobody is looking at, and every ReportProgress still raises DivContentFetched or ArtistDivContentFetched, so listeners receive HTML for the page that was left. It also ends with the DONE report carrying "Done.", as though the run had finished normally.

Take a cancel that arrives while GetAmazonAlbumData is running for an album page with an artist. Today the Amazon call returns and the reviews, links and track listing are reported. Then the similar-artist lookup runs, every artist's last.fm data is fetched, Wikipedia is searched, the MusicBrainz and pictures sections are built, and DONE goes out at 100. With the change, the Amazon call still finishes, because it cannot be interrupted. The next report, the reviews at progress 50, sees the pending cancel and ends the run. Nothing else is fetched or reported, and RunWorkerCompleted sees Cancelled as true.

I want the cancel to be observed at two kinds of points: just before each slow lookup, and just before each report. Checking only before lookups would still let locally built sections go out after a cancel, such as the track list, other albums, same-name tracks and the pictures. Checking only before reports would still start a network call that nobody needs. So there are two small helpers. ThrowIfCancelled throws a private WorkerCancelledException when the worker's CancellationPending is true. ReportSection calls ThrowIfCancelled and then ReportProgress with the same percentage and user state as before. Every ReportProgress in the normal path of both workers goes through ReportSection, and ThrowIfCancelled sits in front of each lookup.

The code suggests another route: repeat the top-of-method block (check CancellationPending, set e.Cancel, return) after each section. That would spread about a dozen copies of a four-line block through both methods. It would still leave the loops needing their own copies. An exception unwinds from any depth, including from inside the similar-artist loop and the per-artist loop, so one catch per worker is enough. The outer catch for WorkerCancelledException logs the cancel and sets e.Cancel to true, which is exactly what the early return does today. That keeps the start-of-run behaviour and the mid-run behaviour the same.

Two existing catch blocks swallow every exception. One is around the same-name tracks query, which holds the sameName report. The other is around the See Also search, which holds the otherNames report. Without a change, a cancel raised inside them would be eaten, and the worker would carry on to the next section. Each gets a catch for WorkerCancelledException that rethrows, placed before its catch-all. Their intent, that a failing query drops only that box, is unchanged for real failures.

The loops need a check of their own. The album worker's loop over similar names calls MakeOtherAlbums for every similar artist found in the library. The artist worker's loop does the same. The album worker's per-artist loop calls GetLastFMArtistData once for each distinct artist key among the titled artists and other contributors. A check at the top of each similar-name loop body, and one right before the per-artist lookup, lets a long list stop part way.

Reports that were queued before the cancel are a separate gap. ReportProgress posts to the thread that started the worker, so a section reported a moment before the cancel can still be handed to listeners afterwards. Both ProgressChanged handlers therefore return early while the worker's CancellationPending is true. BackgroundWorker posts progress and completion in order, and the worker is not free to start again until its completion has been processed. So every report still waiting in the queue belongs to the cancelled run. RunWorkerAsync clears CancellationPending for the next run, so the next page is unaffected.

The same filter covers the error path. If an exception happens after a cancel, the outer catch still calls ReportProgress directly with DONE and the message, exactly as now. The handler then drops it, which fits a run that was cancelled. When no cancel is pending, errors are reported as DONE with the message and an empty album id, the same as today.

What listeners notice is limited to cancelled runs. A cancelled run no longer delivers further sections and no longer sends DONE. A cancel at the very start already behaves this way today, so listeners presumably already cope with a run that never reports DONE. Uncancelled runs report the same tags, the same HTML, the same percentages and the same order. The only other visible difference is in the RunWorkerCompleted handlers, which now log a cancelled run as cancelled rather than completed.

Some edge cases stay as they are. An empty album id still returns without any report. If WorkerSupportsCancellation is off, CancellationPending never becomes true, and every new check is a no-op. It is probably switched on wherever the workers are created, since the existing top-of-method check would be pointless otherwise; I still want to check that. Setting e.Cancel means RunWorkerCompleted must not read e.Result. Both completion handlers only log, so that is safe. The check right after the background lookup's declarations only adds a point where the worker can stop. It does not change which background image is chosen.

The second example is an artist page for an artist with a biography and similar artists, where the cancel arrives during GetLastFMSimilarArtists. Today that lookup returns, the other-albums and You might also like box is reported at 45, See Also may be reported at 50, and DONE follows. With the change, the lookup returns and the loop's first check throws, so the similar list is not walked. The outer catch sets e.Cancel and nothing more is raised. A biography box that was reported at 50 before the cancel but is still queued is dropped by the handler.

The comments need to stay true. The file header promises a final DONE report, so it should say that a cancelled run completes without one and that queued reports are dropped. The album worker's opening comment claims cancellation is checked only once, which becomes false and is rewritten.

A test should pin down a few things. ReportSection should throw and report nothing when a cancel is pending. Each ProgressChanged handler should raise no event while the worker's CancellationPending is true. A run that is cancelled should end with Cancelled set in RunWorkerCompleted and no DONE delivered. It is also worth checking that an uncancelled album run still delivers its sections in the same order, ending with DONE carrying "Done.". Finally, the same-name and See Also sections should still swallow ordinary failures without ending the run.

@@ -6,7 +6,9 @@
  * and its HTML; album reports add the track id and album id. The ProgressChanged handlers turn
  * these arrays into event arguments and raise DivContentFetched or ArtistDivContentFetched. A
  * final "DONE" report, carrying "Done." or an exception message, tells listeners the worker has
- * finished.
+ * finished. A cancel request is honoured before every lookup and every report: once it is seen,
+ * no further section and no DONE is reported, reports still queued are dropped, and the run
+ * completes as cancelled.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,8 @@
 		{
 			LogDebug.WriteLine("albumWorker_DoWork ");
 
-			// Cancellation is checked only here, before any work; a cancel requested later does
-			// not stop the steps below.
+			// Cancellation is checked here before any work, and again before each slow lookup and
+			// each report below through ThrowIfCancelled and ReportSection.
 			if (albumWorker.CancellationPending)
 			{
 				LogDebug.WriteLine(". cancellation pending ");
@@ -110,6 +112,7 @@
 						else
 						{
 							string bio, imageurl, thumburl, image, thumb;
+							ThrowIfCancelled(albumWorker);
 							AlbumDataManager.GetLastFMArtistData(artistName, out bio, out imageurl, out thumburl, out image, out thumb, 999);
 
 							if (thumb != "")
@@ -130,7 +133,7 @@
 					{
 						// Progress 10: the background image URL is reported before any page
 						// content.
-						albumWorker.ReportProgress(10, new object[] { "bgpic", imagefile, trackId, albumId });
+						ReportSection(albumWorker, 10, new object[] { "bgpic", imagefile, trackId, albumId });
 					}
 				}
 
@@ -138,11 +141,11 @@
 				if (trackId == -1)
 				{
 					// Only the album page gets the themed track list.
-					albumWorker.ReportProgress(30, new object[] { "tracks", embedTheme(MakeTracks(album)), trackId, albumId });
+					ReportSection(albumWorker, 30, new object[] { "tracks", embedTheme(MakeTracks(album)), trackId, albumId });
 				}
 
 				// cover
-				albumWorker.ReportProgress(40, new object[] { "cover", MakeCover(album, trackId), trackId, albumId });
+				ReportSection(albumWorker, 40, new object[] { "cover", MakeCover(album, trackId), trackId, albumId });
 
 				// label
 				if (track != null)
@@ -157,7 +160,7 @@
 					}
 					if (customs != "")
 					{
-						albumWorker.ReportProgress(41, new object[] { "customFields", customs, trackId, albumId });
+						ReportSection(albumWorker, 41, new object[] { "customFields", customs, trackId, albumId });
 					}
 				}
 				else
@@ -170,7 +173,7 @@
 					}
 					if (customs != "")
 					{
-						albumWorker.ReportProgress(41, new object[] { "customFields", customs, trackId, albumId });
+						ReportSection(albumWorker, 41, new object[] { "customFields", customs, trackId, albumId });
 					}
 				}
 
@@ -233,8 +236,13 @@
 							}
 							for (int dd = 0; dd <= divs; dd++) om += "</div>";
 
-							albumWorker.ReportProgress(41, new object[] { "sameName", "<div class='box'><span class='subheading'><span class='leftTitle'>Other tracks of this name</span></span>" + om + "</div>", trackId, albumId });
-						}
+							ReportSection(albumWorker, 41, new object[] { "sameName", "<div class='box'><span class='subheading'><span class='leftTitle'>Other tracks of this name</span></span>" + om + "</div>", trackId, albumId });
+						}
+					}
+					catch (WorkerCancelledException)
+					{
+						// A cancel is not a failure of this section; it ends the whole run.
+						throw;
 					}
 					catch (Exception)
 					{
@@ -247,7 +255,7 @@
 				// 45.
 				if (otherAlbums != "")
 				{
-					albumWorker.ReportProgress(45, new object[] { "otherAlbums", embedTheme(string.Format("<div class='box'><span class='subheading'><span class='leftTitle'>More By This Artist</span><span class='wiz' title='Queue 10 from this Artist' onClick=\"window.external.wizArtist();\">&nbsp;</span></span><div class='oaBody'>{0}</div></div>", otherAlbums)), trackId, albumId });
+					ReportSection(albumWorker, 45, new object[] { "otherAlbums", embedTheme(string.Format("<div class='box'><span class='subheading'><span class='leftTitle'>More By This Artist</span><span class='wiz' title='Queue 10 from this Artist' onClick=\"window.external.wizArtist();\">&nbsp;</span></span><div class='oaBody'>{0}</div></div>", otherAlbums)), trackId, albumId });
 				}
 
 				if ((album.TitledArtists != "") && (album.Name != ""))
@@ -258,6 +266,7 @@
 					string content = "";
 					string image = "";
 					string thumbImage = "";
+					ThrowIfCancelled(albumWorker);
 					AlbumDataManager.GetLastFMAlbumData(album.TitledArtists, album.Name, album.Id, out summary, out content, out image, out thumbImage, 30);
 					// Every link in the last.fm text is routed through the page's ClickLink
 					// handler.
@@ -268,12 +277,12 @@
 					if ((internetFetchStepping == 1) && (summary != ""))
 					{
 						// insert full content
-						albumWorker.ReportProgress(50, new object[] { "albumInfo", embedTheme(string.Format("<div class='box'><span class='subheading'><span class='rightlogo'><img src='../themes/Light/images/lastfm.gif' onClick=\"return window.external.ClickLinkExternal('{0}{1}/{2}')\" border='0' /></span><span class='leftTitle'>Album Information</span></span><div>{3}</div></div>", "http://last.fm/music/", album.TitledArtists.Replace(" ", "+").Replace("'", "").Replace("\"", ""), album.Name.Replace(" ", "+").Replace("'", "").Replace("\"", ""), MakeParas(content))), trackId, albumId });
+						ReportSection(albumWorker, 50, new object[] { "albumInfo", embedTheme(string.Format("<div class='box'><span class='subheading'><span class='rightlogo'><img src='../themes/Light/images/lastfm.gif' onClick=\"return window.external.ClickLinkExternal('{0}{1}/{2}')\" border='0' /></span><span class='leftTitle'>Album Information</span></span><div>{3}</div></div>", "http://last.fm/music/", album.TitledArtists.Replace(" ", "+").Replace("'", "").Replace("\"", ""), album.Name.Replace(" ", "+").Replace("'", "").Replace("\"", ""), MakeParas(content))), trackId, albumId });
 					}
 					else if ((internetFetchStepping == 2) && (summary != ""))
 					{
 						// if in stage 2, insert summary
-						albumWorker.ReportProgress(50, new object[] { "albumInfo", embedTheme(string.Format("<div class='box'><span class='subheading'><span class='rightlogo'><img src='../themes/Light/images/lastfm.gif' onClick=\"return window.external.ClickLinkExternal('{0}{1}/{2}')\" border='0' /></span><span class='leftTitle'>Album Summary</span></span><div>{3}</div></div>", "http://last.fm/music/", album.TitledArtists.Replace(" ", "+").Replace("'", "").Replace("\"", ""), album.Name.Replace(" ", "+").Replace("'", "").Replace("\"", ""), summary)), trackId, albumId });
+						ReportSection(albumWorker, 50, new object[] { "albumInfo", embedTheme(string.Format("<div class='box'><span class='subheading'><span class='rightlogo'><img src='../themes/Light/images/lastfm.gif' onClick=\"return window.external.ClickLinkExternal('{0}{1}/{2}')\" border='0' /></span><span class='leftTitle'>Album Summary</span></span><div>{3}</div></div>", "http://last.fm/music/", album.TitledArtists.Replace(" ", "+").Replace("'", "").Replace("\"", ""), album.Name.Replace(" ", "+").Replace("'", "").Replace("\"", ""), summary)), trackId, albumId });
 					}
 				}
 
@@ -284,6 +293,7 @@
 					string reviews = "";
 					string links = "";
 					string tracks = "";
+					ThrowIfCancelled(albumWorker);
 					// Classical albums skip the Amazon lookup, leaving reviews, links and tracks
 					// empty.
 					if (!album.IsClassical) AlbumDataManager.GetAmazonAlbumData(album.TitledArtists, album.Name, album.Id, out reviews, out links, out tracks, 7);
@@ -313,11 +323,11 @@
 					if (reviews != "")
 					{
 						string myReviews = embedTheme(string.Format("<span class='subheading'><span class='rightlogo'><img src='../themes/Light/images/amazon.gif' onClick=\"return window.external.ClickLinkExternal('{0}')\" border='0' /></span><span class='leftTitle'>Album Reviews</span></span>{1}", buyOn, reviews));
-						albumWorker.ReportProgress(50, new object[] { "reviews", myReviews, trackId, albumId });
+						ReportSection(albumWorker, 50, new object[] { "reviews", myReviews, trackId, albumId });
 					}
 					if (links != "")
 					{
-						albumWorker.ReportProgress(60, new object[] { "links", links, trackId, albumId });
+						ReportSection(albumWorker, 60, new object[] { "links", links, trackId, albumId });
 					}
 
 					if (tracks != "" && internetFetchStepping == 1)
@@ -332,7 +342,7 @@
 						{
 							use = "<a href='#' title='Use this track listing in muso (takes you to album edit window with opportunity to edit/cancel)' onClick=\"return window.external.UseTracks();\"> &gt;&gt;Use</a>";
 						}
-						albumWorker.ReportProgress(70, new object[] { "amazonTracks", embedTheme(string.Format("<span class='subheading'><span class='rightlogo'> <img src='../themes/Light/images/amazon.gif' onClick=\"return window.external.ClickLinkExternal('{0}')\" border='0' /></span><span class='leftTitle'>Track Listing</span></span><div>{1}{2}</div>", buyOn, tracks, use)), trackId, albumId });
+						ReportSection(albumWorker, 70, new object[] { "amazonTracks", embedTheme(string.Format("<span class='subheading'><span class='rightlogo'> <img src='../themes/Light/images/amazon.gif' onClick=\"return window.external.ClickLinkExternal('{0}')\" border='0' /></span><span class='leftTitle'>Track Listing</span></span><div>{1}{2}</div>", buyOn, tracks, use)), trackId, albumId });
 					}
 				}
 				else
@@ -342,7 +352,7 @@
 					string links = string.Format("<div><a href=\"#\" class='externalLink' onClick=\"return window.external.ClickLinkExternal('{0}')\">{1}</a> (drag any image to this page to set artwork)</div>", gUrl, "Google Image Search");
 					if (links != "")
 					{
-						albumWorker.ReportProgress(60, new object[] { "links", links, trackId, albumId });
+						ReportSection(albumWorker, 60, new object[] { "links", links, trackId, albumId });
 					}
 				}
 
@@ -367,6 +377,7 @@
 
 					string name = MyMusic.FirstItem(titledArtists);
 					name = RoleAttributes.Strip(name);
+					ThrowIfCancelled(albumWorker);
 					SortedList simNameList = AlbumDataManager.GetLastFMSimilarArtists(name, prog, 7);
 					if (simNameList.Count > 0)
 					{
@@ -378,6 +389,8 @@
 						string skey = MyMusic.ArtistKey(name, false);
 						foreach (object o1 in simNameList.Values)
 						{
+							// A cancel between names stops the list part way.
+							ThrowIfCancelled(albumWorker);
 							string simkey = MyMusic.ArtistKey(o1.ToString(), false);
 							if (simkey != skey)
 							{
@@ -418,7 +431,7 @@
 					{
 						// Sent with tag otherAlbums2 at progress 45, the same percentage as the
 						// library's own other albums.
-						albumWorker.ReportProgress(45, new object[] { "otherAlbums2", embedTheme(oal), trackId, albumId });
+						ReportSection(albumWorker, 45, new object[] { "otherAlbums2", embedTheme(oal), trackId, albumId });
 					}
 
 					// lastfm artists
@@ -443,6 +456,7 @@
 						if (!done.Contains(MyMusic.ArtistKey(n, false)))
 						{
 							done.Add(MyMusic.ArtistKey(n, false));
+							ThrowIfCancelled(albumWorker);
 							AlbumDataManager.GetLastFMArtistData(n, out content, out summary, out image, out thumbImage, out imageurl, 30);
 							content = content.Replace("<a ", "<a onClick=\"ClickLink(this)\" ");
 							string pix = "";
@@ -472,7 +486,7 @@
 					if (om.ToString() != "")
 					{
 						// put artist images and descriptions in next div which comes in later
-						albumWorker.ReportProgress(50, new object[] { "artistInfo", om.ToString(), trackId, albumId });
+						ReportSection(albumWorker, 50, new object[] { "artistInfo", om.ToString(), trackId, albumId });
 					}
 				}
 
@@ -490,6 +504,7 @@
 				// role attribute.
 				artist2 = RoleAttributes.Strip(artist2);
 
+				ThrowIfCancelled(albumWorker);
 				WikiPageCollection pgs;
 
 				// The search pairs the artist with the album name on album pages. On track pages
@@ -522,7 +537,7 @@
 						wlist.AppendFormat("<span class='wikiSnippet' id='wls{1}'>{0} <a href='#' onClick='wikiNav(this);' id='wlc{1}'>[More]</a></span></div>", w.Snippet, cnt);
 						cnt++;
 					}
-					albumWorker.ReportProgress(95, new object[] { "wiki", "<span class='subheading'><span class='leftTitle'>Wikipedia Pages</span></span><div class='oaBody'>" + wlist.ToString() + "</div>", trackId, albumId });
+					ReportSection(albumWorker, 95, new object[] { "wiki", "<span class='subheading'><span class='leftTitle'>Wikipedia Pages</span></span><div class='oaBody'>" + wlist.ToString() + "</div>", trackId, albumId });
 				}
 
 				string mb = "";
@@ -554,7 +569,7 @@
 				}
 				if (mb != "")
 				{
-					albumWorker.ReportProgress(96, new object[] { "musicbrainz", "<span class='subheading'><span class='leftTitle'>Musicbrainz Pages</span></span><div class='oaBody'>" + mb + "</div>", trackId, albumId });
+					ReportSection(albumWorker, 96, new object[] { "musicbrainz", "<span class='subheading'><span class='leftTitle'>Musicbrainz Pages</span></span><div class='oaBody'>" + mb + "</div>", trackId, albumId });
 				}
 
 				if (track!=null)
@@ -562,7 +577,7 @@
 					string pics = trackImagesDiv(track);
 					if (pics != "")
 					{
-						albumWorker.ReportProgress(97, new object[] { "pics", pics, trackId, albumId });
+						ReportSection(albumWorker, 97, new object[] { "pics", pics, trackId, albumId });
 					}
 				}
 				else
@@ -570,13 +585,20 @@
 					string pics = albumImagesDiv(album);
 					if (pics != "")
 					{
-						albumWorker.ReportProgress(97, new object[] { "pics", pics, trackId, albumId });
+						ReportSection(albumWorker, 97, new object[] { "pics", pics, trackId, albumId });
 					}
 				}
 
 
 				// Progress 100 with tag DONE ends the sequence of reports.
-				albumWorker.ReportProgress(100, new object[] { "DONE", "Done.", trackId, albumId });
+				ReportSection(albumWorker, 100, new object[] { "DONE", "Done.", trackId, albumId });
+			}
+			catch (WorkerCancelledException)
+			{
+				// A cancel seen between steps ends the run quietly: no DONE is reported and
+				// RunWorkerCompleted sees the run as cancelled.
+				LogDebug.WriteLine(". cancelled ");
+				e.Cancel = true;
 			}
 			catch (Exception ex)
 			{
@@ -599,6 +621,12 @@
 		private void albumWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
 			LogDebug.WriteLine(". albumworker progress " + e.ProgressPercentage.ToString() + "%");
+			// Reports still queued when a cancel is requested belong to the page being left, so
+			// they are dropped.
+			if (albumWorker.CancellationPending)
+			{
+				return;
+			}
 			int percentComplete = e.ProgressPercentage;
 			object[] o = (object[])e.UserState;
 			DivContentEventArgs an = new DivContentEventArgs();
@@ -617,7 +645,7 @@
 
 		private void albumWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			LogDebug.WriteLine(". worker completed");
+			LogDebug.WriteLine(e.Cancelled ? ". worker cancelled" : ". worker completed");
 		}
 
 		private void artistWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -657,6 +685,7 @@
 					// The biography link uses the stripped name, with spaces as + and quotes
 					// removed.
 					string bioLink = "<div><a class='bioLink' href='http://www.last.fm/music/" + name.Replace(" ", "+").Replace("'", "").Replace("\"", "") + "/+wiki' onClick='ClickLink(this)' >Full last.fm Biography</a></div>";
+					ThrowIfCancelled(artistWorker);
 					AlbumDataManager.GetLastFMArtistData(name, out summary, out content, out imageurl, out thumburl, out image, 30);
 
 					// The background comes from the image value only, turned into a URL the same
@@ -676,7 +705,7 @@
 						if (imagefile != "")
 						{
 							// Artist reports carry only the tag and the HTML.
-							artistWorker.ReportProgress(10, new object[] { "bgpic", imagefile });
+							ReportSection(artistWorker, 10, new object[] { "bgpic", imagefile });
 						}
 					}
 
@@ -698,7 +727,7 @@
 					// The box is sent when there is either text or a picture.
 					if ((content != "") || (thumb != ""))
 					{
-						artistWorker.ReportProgress(50, new object[] { "artistInfo", embedTheme(string.Format("<div class='box'><span class='subheading'><span class='rightlogo'><img src='../themes/Light/images/lastfm.gif' onClick=\"return window.external.ClickLinkExternal('{0}{1}')\" border='0' /></span><span class='leftTitle'>Artist Information</span></span><div>{2}{3}{4}<div style='clear:both;'></div></div></div>", "http://last.fm/music/", name.Replace(" ", "+").Replace("'", "").Replace("\"", ""), thumb, MakeParas(content), bioLink)) });
+						ReportSection(artistWorker, 50, new object[] { "artistInfo", embedTheme(string.Format("<div class='box'><span class='subheading'><span class='rightlogo'><img src='../themes/Light/images/lastfm.gif' onClick=\"return window.external.ClickLinkExternal('{0}{1}')\" border='0' /></span><span class='leftTitle'>Artist Information</span></span><div>{2}{3}{4}<div style='clear:both;'></div></div></div>", "http://last.fm/music/", name.Replace(" ", "+").Replace("'", "").Replace("\"", ""), thumb, MakeParas(content), bioLink)) });
 					}
 
 					// lastfm artist images + other albums
@@ -706,6 +735,7 @@
 					LogDebug.WriteLine(". similar artist data");
 
 					// 50 is passed where the album worker passes 70 or 80.
+					ThrowIfCancelled(artistWorker);
 					SortedList simNameList = AlbumDataManager.GetLastFMSimilarArtists(name, 50, 7);
 
 					// The artist's own key is excluded from the similar names.
@@ -718,6 +748,8 @@
 						StringBuilder simNames = new StringBuilder();
 						foreach (object o1 in simNameList.Values)
 						{
+							// A cancel between names stops the list part way.
+							ThrowIfCancelled(artistWorker);
 							string simkey = MyMusic.ArtistKey(o1.ToString(), false);
 							if (simkey != skey)
 							{
@@ -753,7 +785,7 @@
 						}
 						if (oal.Trim(new char[] { '\n', '\r' }) != "")
 						{
-							artistWorker.ReportProgress(45, new object[] { "otherAlbums2", embedTheme(oal) });
+							ReportSection(artistWorker, 45, new object[] { "otherAlbums2", embedTheme(oal) });
 						}
 					}
 				}
@@ -786,15 +818,26 @@
 					}
 					if (on2 != "")
 					{
-						artistWorker.ReportProgress(50, new object[] { "otherNames", embedTheme(string.Format("<div class='box'><span class='subheading'><span class='leftTitle'>See Also</span></span><div class='onBody'>{0}</div></div>", on2)) });
-					}
+						ReportSection(artistWorker, 50, new object[] { "otherNames", embedTheme(string.Format("<div class='box'><span class='subheading'><span class='leftTitle'>See Also</span></span><div class='onBody'>{0}</div></div>", on2)) });
+					}
+				}
+				catch (WorkerCancelledException)
+				{
+					// A cancel is not a failure of this section; it ends the whole run.
+					throw;
 				}
 				catch (Exception)
 				{
 
 				}
 
-				artistWorker.ReportProgress(100, new object[] { "DONE", "Done." });
+				ReportSection(artistWorker, 100, new object[] { "DONE", "Done." });
+			}
+			catch (WorkerCancelledException)
+			{
+				// As in the album worker: no DONE is reported and the run completes as cancelled.
+				LogDebug.WriteLine(". cancelled ");
+				e.Cancel = true;
 			}
 			catch (Exception ex)
 			{
@@ -815,6 +858,12 @@
 		private void artistWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
 			LogDebug.WriteLine(". artistWorker progress " + e.ProgressPercentage.ToString() + "%");
+			// Reports still queued when a cancel is requested belong to the page being left, so
+			// they are dropped.
+			if (artistWorker.CancellationPending)
+			{
+				return;
+			}
 			object[] o = (object[])e.UserState;
 			ArtistDivContentEventArgs an = new ArtistDivContentEventArgs();
 			// The same layout as the album reports, but only the first two entries are read.
@@ -828,7 +877,28 @@
 
 		private void artistWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			LogDebug.WriteLine(". artistWorker completed");
+			LogDebug.WriteLine(e.Cancelled ? ". artistWorker cancelled" : ". artistWorker completed");
+		}
+
+		// Thrown by ThrowIfCancelled and ReportSection when a worker has been asked to cancel;
+		// each DoWork catches it and marks the run as cancelled instead of reporting DONE.
+		private class WorkerCancelledException : Exception
+		{
+		}
+
+		private void ThrowIfCancelled(System.ComponentModel.BackgroundWorker worker)
+		{
+			if (worker.CancellationPending)
+			{
+				throw new WorkerCancelledException();
+			}
+		}
+
+		private void ReportSection(System.ComponentModel.BackgroundWorker worker, int percentProgress, object[] userState)
+		{
+			// No section goes out once a cancel has been requested.
+			ThrowIfCancelled(worker);
+			worker.ReportProgress(percentProgress, userState);
 		}
 
 		private string MakeParas(string content)
